Muting the ambient sounds does not hold. After Mute, any Play of a looping sound for an id, a Play on the main source, or a SetVolume for an id makes that source audible again at its full computed level, while the rest stay silent. Ambient sounds that start or change volume during a muted stretch leak through. The manager should keep every source silent from Mute until Unmute, while still recording the requested title and volume. Unmute should then bring everything back at the right level, including sounds started or adjusted while muted.

The manager silences its sources in two ways. One is the inherited `volume` level: when it is `VolumeLevel.OFF`, both `Play` overloads set the source volume to zero and `SetVolume` leaves the source volume alone. The other is `Mute`, which writes zero into the main `AudioSource` and into every source in `audioEntries`. The trouble is that `Mute` is a one-shot action. Nothing records that the manager is muted, so every later `Play` or `SetVolume` only looks at `volume == VolumeLevel.OFF`.

That is where the leak comes from. Suppose the level is on and `Mute` has been called. `Play(id, title, baseVolume)` for a new id, or for an existing id whose clip differs, reaches the `else` branch and sets `data.source.volume = baseVolume * volumeList[title]`. With a `baseVolume` of 0.5 and a listed volume of 0.8, that source plays at 0.4 while everything else is at zero. `SetVolume(id, 1.0f)` during the same stretch passes its `volume != VolumeLevel.OFF` check and writes 0.8 straight into the source. `Play(title, baseVolume)` on the main source does the same thing through its conditional expression.

What I want is one notion of "silenced right now": true when the level is OFF, and also true between `Mute` and `Unmute`. Every place that currently asks about `VolumeLevel.OFF` before writing a volume should ask that instead. So I am adding a private `muted` flag next to `audioVolume`, with a short doc comment in the same style as the other fields. `Mute` sets it and `Unmute` clears it. A small private `IsSilenced()` method returns `muted || volume == VolumeLevel.OFF`.

A helper is better than repeating the two-part condition in three places. The `Play(id)` branch, the ternary in `Play(title, baseVolume)` and the guard in `SetVolume` currently each spell out the OFF test in slightly different forms (`==` with an if/else, `==` in a ternary, `!=` in a guard). Adding `|| muted` to each by hand invites one of them being forgotten the next time a silencing reason appears. It also keeps `SetVolume` readable as `if(!IsSilenced())`.

I considered a second approach the code seems to invite: have `Play` and `SetVolume` call `Mute` again after writing, or have them read the current volume of the main source to tell whether it is muted. Calling `Mute` again would zero unrelated entries and is wasteful. Reading the main source is unreliable, because the main source is legitimately at zero whenever its stored volume is zero or the level is OFF. An explicit flag states the intent directly.

The stored values still have to be recorded while silenced, or `Unmute` has nothing correct to restore. The id overload of `Play` already assigns `data.title` and `data.baseVolume` before the volume branch, and `SetVolume` already writes `audioEntries[id].baseVolume` before its guard, so those stay as they are. `Play(title, baseVolume)` already stores `audioVolume` without the OFF check. I only extend its comment to say it also ignores muting. With that in place, `Unmute` rebuilds each entry from `baseVolume * volumeList[title]` and the main source from `audioVolume`, which now includes whatever was requested during the muted stretch.

With the example numbers: muted, then `Play(7, title, 0.5f)` with a listed 0.8. Today the source plays at 0.4. With the flag it plays at 0.0, `data.baseVolume` is 0.5, and `Unmute` sets 0.4. Muted, then `SetVolume(7, 1.0f)`. Today the source jumps to 0.8. With the flag it stays at 0.0, `baseVolume` becomes 1.0, and `Unmute` sets 0.8. On the main source, muted and then `Play(title, 0.5f)` gives 0.4 today and 0.0 afterwards, with `audioVolume` at 0.4 either way.

`Unmute` keeps its current behaviour of restoring volumes without consulting the level. It only clears the flag first. If the level is OFF when `Unmute` runs, it still restores audible volumes exactly as it does today. I am not changing that, because the base class probably drives `Mute`/`Unmute` and `volume` together in some order I should not disturb here. Because the flag is cleared before the restore loop, calls made after `Unmute` behave as they do now.

The object is set up in `OnSpawned`, which looks like a pooling hook, so the flag should start clean on each spawn. I reset `muted = false` there alongside the other per-spawn state. A pooled instance that was muted when despawned therefore behaves on respawn exactly as a muted pooled one does today. The new `IsSilenced()` method sits right after `OnSpawned`, ahead of both `Play` overloads that use it.

The early return in `Play(id)`, taken when the same clip is already loaded, never touches the volume. Muting has no effect on it. `Stop` only stops and destroys a source and removes its entry, and needs nothing. The header comment describes Mute and Unmute, so I extend it to say muting lasts until `Unmute` and that volumes requested in between are recorded but not applied. I also adjust the example comment in `Play(id)` so it no longer mentions only `VolumeLevel.OFF` as the silent case.

Callers keep the same signatures. `GameManager` holds an `AmbientManager` reference and calls the public methods as before. The only observable difference is that sounds started or re-levelled while muted are now silent until `Unmute`, which is the point of the change.

A test should cover three cases. First, `Mute` followed by `Play(id, ...)` for a new id leaves that source at zero, and a following `Unmute` gives it `baseVolume` times the listed volume. Second, `SetVolume` while muted leaves the source at zero but changes what `Unmute` restores. Third, `Play(title, baseVolume)` while muted leaves the main source at zero, and `Unmute` brings it to the computed level. It should also check that after `Unmute`, a fresh `Play` at a non-OFF level is immediately audible, and that respawning resets the flag.

@@ -4,7 +4,8 @@
  * OnSpawned must run before any Play, because it creates audioEntries and fills audioList and
  * volumeList from the ambient list. An entry's volume is its baseVolume times the listed volume
  * for its key. Mute sets every source to zero, and Unmute rebuilds the volumes from the stored
- * values.
+ * values. Muting lasts until Unmute: Play and SetVolume calls made in between record their
+ * titles and volumes but leave the sources silent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,27 @@
 	/// replaced by each Play(title, baseVolume).
 	/// </summary>
 	private float							audioVolume;
+	/// <summary>
+	/// True between Mute and Unmute. While set, Play and SetVolume store the requested volumes
+	/// but keep every source at zero, so only Unmute makes them audible again.
+	/// </summary>
+	private bool							muted;
 	
 	public AmbientSoundManager() {}
 
 	void OnSpawned() {
 		audioEntries = new Dictionary<int,AudioData>();
 		audioVolume = GetComponent<AudioSource>().volume;
+		muted = false;
 		ParseAudioList("Ambient/AmbientList");
+	}
+
+	/// <summary>
+	/// Whether sources must stay at zero right now, either because the volume level is OFF or
+	/// because Mute was called and Unmute has not followed yet.
+	/// </summary>
+	private bool IsSilenced() {
+		return muted || volume == VolumeLevel.OFF;
 	}
 	
 	public void Play(int id, string title, float baseVolume = 1.0f) {
@@ -54,11 +69,12 @@
 		data.title = title;
 		data.baseVolume = baseVolume;
 		
-		if(volume == VolumeLevel.OFF) {
+		if(IsSilenced()) {
 			data.source.volume = 0.0f;
 		} else {
-			// Example: baseVolume 0.5 and a listed volume of 0.8 give 0.4. At VolumeLevel.OFF the
-			// source still plays, but silently.
+			// Example: baseVolume 0.5 and a listed volume of 0.8 give 0.4. At VolumeLevel.OFF, or
+			// while muted, the source still plays, but silently, and Unmute later restores 0.4
+			// from the stored values.
 			data.source.volume = baseVolume * volumeList[title];
 		}
 		
@@ -69,13 +85,13 @@
 	
 	public void Play(string title, float baseVolume) {
 
-		GetComponent<AudioSource>().volume = (volume == VolumeLevel.OFF) ? 0.0f : baseVolume * volumeList[title];
+		GetComponent<AudioSource>().volume = IsSilenced() ? 0.0f : baseVolume * volumeList[title];
 		
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().clip = Resources.Load(audioList[title]) as AudioClip;
 		GetComponent<AudioSource>().Play();
 		
-		// Stored without the OFF check, so a later Unmute restores the audible level.
+		// Stored without the OFF or mute check, so a later Unmute restores the audible level.
 		audioVolume = baseVolume * volumeList[title];
 	}
 
@@ -86,7 +102,8 @@
 
 		audioEntries[id].baseVolume = baseVolume;
 
-		if(volume != VolumeLevel.OFF) {
+		// While silenced only the stored baseVolume changes; Unmute applies it later.
+		if(!IsSilenced()) {
 			audioEntries[id].source.volume = baseVolume * volumeList[audioEntries[id].title];
 		}
 	}
@@ -106,6 +123,7 @@
 
 	public void Mute() {
 
+		muted = true;
 		GetComponent<AudioSource>().volume = 0.0f;
 		
 		foreach(KeyValuePair<int, AudioData> kvp in audioEntries) {
@@ -115,6 +133,7 @@
 
 	public void Unmute() {
 
+		muted = false;
 		GetComponent<AudioSource>().volume = audioVolume;
 		
 		foreach(KeyValuePair<int, AudioData> kvp in audioEntries) {
